Circle has two factory methods that do the same thing, each with its own construction code and its own full set of documentation. Only a comment ties them together, so they can drift apart. Make one authoritative, keeping both names and their results unchanged for callers.

Create1 and CreateByCenterRadius both take a DPoint3d center and a double radius, and both run new Circle(center, radius) themselves. The comment in Create1 says it is the same as CreateByCenterRadius, but nothing in the code enforces that. If someone later changes how a circle is built in one method, the other keeps the old behaviour and the comment becomes false. The parameter and return documentation is also written out twice, word for word.

I keep CreateByCenterRadius as the authoritative method because its name says what it takes, and let Create1 forward to it. A shared private helper would add a third member for a single constructor call. Removing Create1 is out of the question, since PlaceCircleRule calls it with a center point and a boundary radius. Marking it obsolete would give such callers new compiler warnings, which nobody asks for here. Both signatures therefore stay as they are.

For the documentation, Create1 inherits from CreateByCenterRadius through an inheritdoc tag, and a short remark on each method points to the other. Create1 needs its own remark, because otherwise it would inherit one that describes the wrong method. The cost is that the generated XML for Create1 then holds a reference rather than the full text, so whatever tool publishes the documentation has to resolve inheritdoc; that still has to be checked. The crefs carry parameter lists so that they stay unambiguous if an overload is ever added.

With center (1, 2, 0) and radius 5, Create1 today calls the constructor directly with those values. Afterwards it passes them to CreateByCenterRadius, which calls the same constructor with the same values, so the circle is equal. A radius of 0 or -1 also reaches the constructor untouched on both paths, and any exception it throws still propagates, with one more frame in the stack trace. A test should create a circle through each method from the same inputs and compare center and radius.

@@ -31,16 +31,13 @@
 
         #region Factory functions
 
-        /// <summary>
-        /// Create circle given center and radius.
-        /// </summary>
-        /// <param name="center">The center point of the circle.</param>
-        /// <param name="radius">The radius of the circle.</param>
-        /// <returns>A circle that has been created.</returns>
+        /// <inheritdoc cref="CreateByCenterRadius(DPoint3d, double)"/>
+        /// <remarks>
+        /// Forwards to <see cref="CreateByCenterRadius(DPoint3d, double)"/>.
+        /// </remarks>
         public static Circle Create1(DPoint3d center, double radius)
         {
-            // Same as CreateByCenterRadius.
-            return new Circle(center, radius);
+            return CreateByCenterRadius(center, radius);
         }
 
         /// <summary>
@@ -49,6 +46,9 @@
         /// <param name="center">The center point of the circle.</param>
         /// <param name="radius">The radius of the circle.</param>
         /// <returns>A circle that has been created.</returns>
+        /// <remarks>
+        /// <see cref="Create1(DPoint3d, double)"/> forwards here, so both always give the same circle.
+        /// </remarks>
         public static Circle CreateByCenterRadius(DPoint3d center, double radius)
         {
             return new Circle(center, radius);
